While a relation deletion is being sent, the rows stay on screen with working delete buttons. Tapping another one changes which alliance the running deletion is booked against, so the wrong alliance can vanish from the list while the deleted one stays. Two taps can also stack confirm dialogs, and OK then no longer matches the name shown.

A deletion should only ever concern the alliance its dialog named. Delete taps should do nothing while a dialog is open or a request is running. The list should be empty while deleting and come back afterwards, even when the request fails.

The trouble starts with `netRelationAccept.alliance_id`, which does two jobs. `DelegateDeleteButton` writes it as soon as a delete button is tapped, before anybody has confirmed anything, and the delete coroutine reads it again after the reply to decide which cached entries to mark through `EasyDeleteList`. Between those two moments nothing protects the value. Any further tap on a delete button overwrites it, whether or not that tap ever leads to a confirmed deletion.

The window for that is real because of how `DelegateDeleteButtonDecide` works. It closes the dialog, sets `is_connecting` to true and starts the coroutine. The comment there says the list shows no rows until the request finishes, but setting the flag clears nothing. The flag only matters when `CreateList` runs, and the handler does not call it. So the existing rows stay where they are, delete buttons included, unless the player happens to switch tabs in the meantime.

Take alliances 101 and 202, both in the list. The player taps delete on 101 and presses OK, so the request goes out for 101. Before the reply arrives the player taps delete on 202, and `netRelationAccept.alliance_id` becomes 202. The reply for 101 comes back without error, and the three `EasyDeleteList` calls look for 202. After the rebuild 202 is gone although nobody confirmed it, and 101 is still there although the server has presumably dropped it. Pressing Cancel on the second dialog does not repair this.

With the new code the same sequence ends differently. OK copies 101 from `confirm_alliance_id` into the request, sets `is_connecting` and calls `CreateList`, which builds no rows while the flag is set. The tap on 202 has nothing to land on, and if it still gets through in some way, `DelegateDeleteButton` returns at once. When the reply arrives the request still holds 101, so 101 is marked and 202 stays.

Stacked dialogs are the second half of the problem. Each call to `DelegateDeleteButton` loads a fresh `GenericWindow` without checking for one that is already up. The dark background plate probably absorbs most taps underneath it, but two buttons pressed at nearly the same moment can plausibly both fire. Then there is one dialog naming 101 and another naming 202, while the shared id holds only the later value. Whichever OK is pressed, the deletion goes to 202. The present cancel handler also takes whichever dialog `GetComponentInChildren` returns first, which need not be the one that was pressed.

I therefore keep a reference to the open dialog in `confirm_dialog` and refuse a second one while it is set. The alternative the code suggests is to ask `boxConfirmDialog` for a `GenericWindow` child, as the cancel handler does today. I prefer the reference for two reasons. A child lookup depends on the dialog already being parented when the next tap comes, and I would have to check when `LinkBoxCollider` does that. It would also go on finding a dialog that has just been passed to `Destroy`, since Unity removes the object only at the end of the frame.

That delayed removal matters for quick presses too. Today, OK twice within one frame closes the same dialog twice and starts the coroutine twice, and Cancel followed by OK in one frame still sends the deletion. In the new code the cancel handler sets `confirm_dialog` to null right after calling `Destroy`, and `DelegateDeleteButtonDecide` returns when there is no dialog. The first answer wins, whichever button it came from, and a later press from the dying dialog has no effect.

I also separate the id being asked about from the id being sent. I could have left the write to `netRelationAccept` in the tap handler and relied on the new guard alone, and that would cover the sequence above. But the request object should describe a request, not a question still on screen. With `confirm_alliance_id` filled when the dialog opens and copied only on OK, the request changes in one place, and only when `is_connecting` is false at that point. The coroutine can then keep reading the id from the request after the reply, without needing a parameter.

Clearing the rows at the start has a consequence at the other end. At present the coroutine rebuilds the list only when `IsError()` is false. That already has a gap: if the player switches tabs during the request, the list goes empty, and after a failure it stays empty until another tab tap. Once the rows are always cleared, every failed deletion would leave a blank list, so the rebuild has to move out of the success branch. Marking stays inside it.

On a failure with alliance 101, the new flow clears the rows, gets the error, marks nothing, and calls `CreateList` with `is_connecting` already false. Alliance 101 comes back with the rest and the player can try again. On success the visible result is the same as today's intended one: the marked entry is left out and the others are listed. The only price I see is that a failed deletion may lose the scroll position, because the rows are built anew, which I find acceptable compared with live buttons during a request.

`is_connecting` also covers fetches, so the guard in `DelegateDeleteButton` ignores delete taps during a fetch as well. That is what I want, because the rows then belong to data that is about to be replaced. If a fetch begins while a dialog is open, OK returns before closing anything, so the dialog stays and the player can press it again once the fetch is over. Cancel keeps working throughout, because closing a question needs no connection.

There is one more way the reference could go stale: something other than these two handlers might destroy the dialog. Unity's comparison treats a destroyed object as equal to null, so `confirm_dialog != null` becomes false by itself and the delete buttons are not locked for good. For the same reason the cancel handler checks the reference before using it, whereas the present one assumes that the lookup found something.

The rest is keeping the comments honest. The note on `boxConfirmDialog` says the cancel handler finds the dialog as its child, the one on `netRelationAccept` says the id is set on tap, and the one beside the OK button says OK deletes the alliance tapped last. All three stop being true and need new wording. The handler names stay exactly as they are, because the dialog buttons call them by string and a rename would fail only at run time.

A test should drive the handlers with a controllable network reply. It should confirm 101, call the delete handler for 202 before the reply, and check that no dialog opens, that the list is empty meanwhile, and that only 101 is marked afterwards. A second case should return an error and expect every row back. A third should call the delete handler for 101 and then 202 with no answer in between, and expect one dialog and a request for 101 on OK. The last should press Cancel and then OK within one frame and expect no request at all.

@@ -23,8 +23,7 @@
 	[SerializeField] protected GameObject listItemBase;					// 一覧に出力される対象の予め用意されたクローン
 
 	/// <summary>
-	/// The confirm dialog is sized to this box, and the cancel handler finds the dialog as its
-	/// child.
+	/// The confirm dialog is sized to this box. The open dialog itself is kept in confirm_dialog.
 	/// </summary>
 	[SerializeField] protected BoxCollider2D boxConfirmDialog;			// これは同盟トップからロードされる
 	
@@ -36,15 +35,25 @@
 	/// </summary>
 	protected int relation_type;										// 現在表示されている値
 	/// <summary>
-	/// True during a fetch or delete, and CreateList builds no rows meanwhile.
+	/// True during a fetch or delete. Meanwhile CreateList builds no rows, and neither a delete
+	/// button nor the OK button of the confirm dialog does anything.
 	/// </summary>
 	protected bool is_connecting;										// 通信中
+
+	/// <summary>
+	/// The confirm dialog that is waiting for an answer, or null. Only one is open at a time.
+	/// </summary>
+	protected GenericWindow confirm_dialog;								// 表示中の確認ダイアログ
+	/// <summary>
+	/// The alliance that confirm_dialog asks about. Only meaningful while that dialog is open.
+	/// </summary>
+	protected int confirm_alliance_id;									// 確認中の同盟ID
 	
 	// ネットクラス
 	protected CNetManageRelation netRelationList = new CNetManageRelation();		// 一覧取得用クライアント
 	/// <summary>
-	/// alliance_id is set when a delete button is tapped, and relation_type is forced to 0 when the
-	/// request is sent.
+	/// alliance_id is set when OK is pressed in the confirm dialog and keeps its value until that
+	/// request has finished. relation_type is forced to 0 when the request is sent.
 	/// </summary>
 	protected CNetRelationAccept netRelationAccept = new CNetRelationAccept();	// 削除用クライアント
 
@@ -124,15 +133,16 @@
 		is_connecting = false;
 		if( netRelationAccept.IsError() == false )
 		{
-			// Marks the deleted alliance in all three cached lists rather than fetching again,
-			// then rebuilds the current tab from the cache.
+			// Marks the deleted alliance in all three cached lists rather than fetching again.
 			EasyDeleteList( netRelationList.ResponseData.opposition_list, netRelationAccept.alliance_id );
 			EasyDeleteList( netRelationList.ResponseData.friendship_list, netRelationAccept.alliance_id );
 			EasyDeleteList( netRelationList.ResponseData.inviolable_list, netRelationAccept.alliance_id );
-			
-			// リスト生成。
-			CreateList();
-		}
+		}
+
+		// リスト生成。
+		// The rows were cleared when the request started, so the current tab is rebuilt from the
+		// cache after an error as well. Nothing is marked then, and every row comes back.
+		CreateList();
 
 		yield return null;
 	}
@@ -344,11 +354,19 @@
 	// 解消ボタンが押されるメソッド。判定用のダイアログをリソースから拝借。
 	private void DelegateDeleteButton(int _unique_num)
 	{
-		// netRelationAcceptに渡す値を保存。
-		netRelationAccept.alliance_id = _unique_num;
-		
+		// 通信中、または確認ダイアログの表示中は何もしない。
+		// A second dialog would leave it unclear which alliance OK refers to.
+		if( is_connecting == true || confirm_dialog != null )
+		{
+			return;
+		}
+
 		// ダイアログを作りつつ入力値に合わせた設定にする。
 		GenericWindow dialog = GenericWindow.LoadPrefab();
+		// 表示中のダイアログと、その対象の同盟IDを保存。
+		// netRelationAccept is left alone until the player presses OK.
+		confirm_dialog = dialog;
+		confirm_alliance_id = _unique_num;
 		// ×ボタンは無し。
 		dialog.m_IsCloseButton = false;
 		// 背景に黒く塗るのをやる。
@@ -361,9 +379,9 @@
 		dialog.m_Text = MLTable.GetString(655).Replace("[ALLIANCE_01]", GetAllianceName(_unique_num));
 		// OKボタンが押された時に呼ぶメソッド。
 		UIButton okButton = dialog.m_OkButton.GetComponent<UIButton>();
-		// The id is stored before the dialog opens, so OK deletes the alliance tapped last. The
-		// message has the alliance's name put in place of the placeholder. Both buttons invoke
-		// their handlers on this object by method name.
+		// The id is stored together with the dialog and no second dialog can open, so OK deletes
+		// the alliance this dialog asks about. The message has the alliance's name put in place of
+		// the placeholder. Both buttons invoke their handlers on this object by method name.
 		okButton.scriptWithMethodToInvoke = this;
 		okButton.methodToInvoke = "DelegateDeleteButtonDecide";
 		// Cancelボタンが押された時に呼ぶメソッド。
@@ -375,22 +393,37 @@
 	// 解消中止。
 	private void DelegateDeleteButtonCancel()
 	{
-		// ダイアログを取得。
-		GenericWindow dialog = boxConfirmDialog.GetComponentInChildren<GenericWindow>();
 		// ダイアログを消去。
-		UnityEngine.Object.Destroy( dialog.gameObject );
+		if( confirm_dialog != null )
+		{
+			UnityEngine.Object.Destroy( confirm_dialog.gameObject );
+			// Destroy only takes effect at the end of the frame. Clearing the reference now makes
+			// any further press on the same dialog count as already answered.
+			confirm_dialog = null;
+		}
 	}
 
 	// 解消決定。
 	private void DelegateDeleteButtonDecide()
 	{
+		// 既に回答済み、または通信中なら何もしない。
+		// While connecting the dialog stays open, so OK can be pressed again afterwards.
+		if( confirm_dialog == null || is_connecting == true )
+		{
+			return;
+		}
+
 		// ダイアログを消去する。
 		DelegateDeleteButtonCancel();
 
+		// netRelationAcceptに確認済みの同盟IDを渡す。
+		netRelationAccept.alliance_id = confirm_alliance_id;
+
 		// その後は通信をするぞ。
 		is_connecting = true;
-		// The dialog is removed first. is_connecting is then set so the list shows no rows until
-		// the delete request finishes.
+		// With is_connecting set, CreateList only clears the rows. No delete button is left to tap
+		// until the request finishes and the coroutine rebuilds the list.
+		CreateList();
 		StartCoroutine( CoTryRelationDeleteList() );
 	}
 
